After I pick a depth sync point and a data sync point on the merged-data graph, nothing tells me how far the tool data will move. Each marker only shows its own time of day, so I have to work out the difference myself. Once both points are picked, I want the data marker to show the signed shift in seconds, and to keep it correct when I re-pick either point.

Each of the two menu handlers stores graphmainX as its sync time and writes a caption holding only that marker's time as HH:mm:ss. The size and direction of the move first exist in syncsec, worked out when the sync is already being applied and added to syncseconds on the next statement. The user therefore commits to a shift that was never displayed. The captions are also a poor basis for mental arithmetic: they drop fractions of a second and the date, so two points 0.6 s apart can carry the same text, and so can two points exactly one day apart.

I put the shift on the data marker, because the tool timestamps are what move and the depth side stays as the reference. A confirmation box before the sync would also reveal the number, but it adds a click to every sync and comes after the picking is finished, when the useful moment is while the points are still being chosen. Repeating the figure on both markers would only lengthen two captions that can stand close together, so the depth caption keeps its present text.

The displayed number must be the one that gets applied, so the subtraction moves into GetSyncShiftSeconds, and both the caption and syncsec take their value from it. The sign stays depth time minus data time. With depth at 10:00:30 and data at 10:00:00, the data marker reads "Sync. Data Point @10:00:00" today; it will read "Sync. Data Point @10:00:00 (shift +30.0 s)", and syncsec is still 30. If the depth point is then re-picked at 09:59:45, the data caption today does not react at all, whereas it will change to "(shift -15.0 s)".

That second case is why the depth handler also has to refresh the data caption. Picking order matters too: -1 means a point is not yet chosen, so UpdateSyncDataCaption returns at once when there is no data point, and leaves the shift off when there is no depth point. A data point picked first keeps today's plain text until the depth point arrives. After the points are cleared, the old caption text remains on a hidden marker, which is harmless because the next data pick rebuilds it before anyone reads it. I am assuming both fields also start at -1 when the form opens; that still has to be checked where they are initialised.

One decimal is enough for judging a shift by eye, and the explicit plus sign makes the direction plain; the applied value is not rounded. A test should pin down the caption for data alone, for both points in either picking order, and for a re-picked depth point giving a negative shift. It should also confirm that a depth point picked alone leaves the data caption untouched, and that the +30 example still moves tool timestamps 30 s later.

@@ -444,6 +444,8 @@
             DateTime dttime;
             dttime = (DateTime)NationalInstruments.DataConverter.Convert(graphmainX, typeof(System.DateTime));
             xyPointAnnotationSyncDepth.Caption = "Sync. Depth Point @" + dttime.ToString("HH:mm:ss");
+            // A new depth point changes the pending shift shown on the data marker.
+            UpdateSyncDataCaption();
             // The marker is placed 10% of the y-axis span above its minimum. The data marker uses
             // 5%, so the two markers stand at different heights.
             xyPointAnnotationSyncDepth.SetPosition(graphmainX, scatterGraphMergedData.YAxes[0].Range.Minimum + scatterGraphMergedData.YAxes[0].Range.Interval * 0.1);
@@ -454,20 +456,44 @@
 
         /// <summary>
         /// Marks the current cursor time as the data-side sync point, with the same guard and
-        /// display as the depth point.
+        /// display as the depth point. Its caption also shows the pending shift.
         /// </summary>
         private void selectSyncDataPointToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (graphmainX < 0) return;
             xyPointAnnotationSyncData.Visible = true;
             synctimedata = graphmainX;
-            DateTime dttime;
-            dttime = (DateTime)NationalInstruments.DataConverter.Convert(graphmainX, typeof(System.DateTime));
-            xyPointAnnotationSyncData.Caption = "Sync. Data Point @" + dttime.ToString("HH:mm:ss");
+            UpdateSyncDataCaption();
             xyPointAnnotationSyncData.SetPosition(graphmainX, scatterGraphMergedData.YAxes[0].Range.Minimum + scatterGraphMergedData.YAxes[0].Range.Interval * 0.05);
 
             xyPointAnnotationSyncData.ShapeSize = new Size(2, 5000);
 
+        }
+
+        /// <summary>
+        /// Writes the data marker's caption. Once both sync points are chosen, it includes the
+        /// signed number of seconds that a sync would add to the tool timestamps.
+        /// </summary>
+        private void UpdateSyncDataCaption()
+        {
+            if (synctimedata == -1) return;
+            DateTime dttime = (DateTime)NationalInstruments.DataConverter.Convert(synctimedata, typeof(System.DateTime));
+            string caption = "Sync. Data Point @" + dttime.ToString("HH:mm:ss");
+            if (synctimedepth != -1)
+            {
+                caption += " (shift " + GetSyncShiftSeconds().ToString("+0.0;-0.0;0.0") + " s)";
+            }
+            xyPointAnnotationSyncData.Caption = caption;
+        }
+
+        /// <summary>
+        /// Returns the depth sync time minus the data sync time in seconds. Both must be chosen.
+        /// </summary>
+        private double GetSyncShiftSeconds()
+        {
+            DateTime depthTime = (DateTime)NationalInstruments.DataConverter.Convert(synctimedepth, typeof(System.DateTime));
+            DateTime dataTime = (DateTime)NationalInstruments.DataConverter.Convert(synctimedata, typeof(System.DateTime));
+            return (depthTime - dataTime).TotalSeconds;
         }
 
         /// <summary>
@@ -503,7 +529,7 @@
             // syncsec is the depth time minus the data time. For example, a depth point at
             // 10:00:30 and a data point at 10:00:00 give +30, which moves every tool timestamp 30
             // s later.
-            double syncsec = ((DateTime)NationalInstruments.DataConverter.Convert(synctimedepth, typeof(System.DateTime)) - ((DateTime)NationalInstruments.DataConverter.Convert(synctimedata, typeof(System.DateTime)))).TotalSeconds;
+            double syncsec = GetSyncShiftSeconds();
             // Shifts are added up in syncseconds, which SaveSelection writes out as the PPS71
             // parameter.
             syncseconds += syncsec;
